Every keyword sound effect plays at exactly the same pitch each time, so rapid repeats such as hits and coins sound mechanical. SoundManager already has inspector fields for a low and a high pitch range, but nothing reads them. I would like an inspector option that, when switched on, plays each keyword effect at a slightly random pitch within that range, relative to the source's own pitch. Ad-hoc clips should keep their pitch. With the option off, which stays the default, nothing should change. Turning it off later should bring each source back to its original pitch.

Today `PlaySingle(string)` maps a keyword to one of the dedicated AudioSources and calls `Play()` on it. The match is exact and case-sensitive, and anything unmatched, including null, falls to `aaaSfxSource`. Nothing in that path touches `pitch`, so every play of "coin", "glass" or any other keyword sounds identical. Right beside the source fields sit `lowPitchRange = .95f` and `highPitchRange = 1.05f`. They are public, so they show in the inspector, but the class never reads them. That is the gap: the knobs for pitch variation exist, but the behaviour behind them does not.

The callers hit the keyword path often. The board plays "coin" on rewards, and the tool plays a keyword derived from the current level's sound folder on every hit. These are exactly the rapid, repeated effects where a fixed pitch gets noticeable. The ad-hoc path, `PlaySingle(AudioClip)`, is used for buttons, swipes, countdowns and the level's final sound.

I add a public `varySfxPitch` bool next to the two range fields, defaulting to false. It is public rather than private with an attribute because every other inspector setting in this class is a plain public field. False keeps every existing scene and prefab behaving exactly as now until someone opts in. Since the class is built into a prefab elsewhere by walking its public fields, I expect that code assigns only the AudioSource-typed ones. A new bool probably passes through untouched, but that is worth checking. The base-pitch bookkeeping is private, so a reflection walk over public fields never sees it.

To apply the variation in one place, I restructure the switch. Instead of each case calling `Play()` itself, each case assigns the chosen source to a local. A single private helper, `PlayKeyword`, then does the pitch work and calls `Play()`. The default branch assigns `aaaSfxSource`, so unmatched keywords get the same treatment as named ones. The keyword matching itself does not change: the same strings map to the same sources, and the fallback is the same. The alternative was to add a pitch line inside each of the twelve branches. That repeats the logic and would drift the first time someone adds a keyword.

The random factor multiplies the source's own pitch rather than replacing it. A designer may have given, say, `explodeSfxSource` a pitch below 1 in the inspector. Overwriting that with a value near 1 would silently undo the tuning. So the helper needs each source's base pitch, and it cannot just read `source.pitch` at play time, because after the first varied play that value is already randomised. I keep a `Dictionary<AudioSource, float>` of base pitches. The first time variation touches a source, its current pitch is recorded and used from then on. A dictionary keyed by source beats twelve parallel float fields and needs no change when a source is added. It requires `System.Collections.Generic`. That namespace defines no `Random`, so `Random.Range` still resolves to UnityEngine's.

Turning the option off needs care. If the helper simply stopped touching pitch, each source would stay stuck at whatever random pitch it last got. So when variation is off and a source has a recorded base, the helper restores that pitch and forgets the entry. When variation is off and there is no entry, which is always the case if the option was never enabled, the helper leaves pitch alone. The old path, switch then `Play()`, then stays intact in effect, and any pitch another script sets on these sources is not overridden.

I leave `finalSfxSource` out on purpose. `PlaySingle(AudioClip)` uses `PlayOneShot` so that repeated calls overlap. As far as I understand Unity's AudioSource, its pitch applies to every voice still sounding on it. Randomising it per call would bend the previous, still-playing shots too, which is worse than no variation. I add a line to the existing comment there saying so, and the header comment now describes the option and this exception. Muting is untouched: `AdjustSfx` still sets `mute` on the same thirteen sources, and a muted source plays silently at whatever pitch it was given.

Another gap is the two range fields themselves. Nothing stops someone from entering them in the wrong order in the inspector. Rather than reason about what `Random.Range` does with swapped bounds, the helper takes `Mathf.Min` and `Mathf.Max` of the pair before drawing. A reversed pair therefore behaves like the correct one. Equal bounds give a fixed factor, which is a legitimate way to shift every keyword effect uniformly.

An example. Take `PlaySingle("glass")` with the defaults and `glassSfxSource.pitch` set to 1. Under the present lines, `glassSfxSource.Play()` runs and the pitch stays 1 on every call. Under the new lines with `varySfxPitch` false, the switch picks `glassSfxSource` and the helper finds no recorded base, so the pitch stays 1 and it plays. The result is identical. With `varySfxPitch` true, the helper records 1 as the base and sets the pitch to 1 times a value between .95 and 1.05 before playing. A source tuned to 0.8 would land between 0.76 and 0.84.

A second example is `PlaySingle("Glass")`. The capital letter means no case matches, so today it plays `aaaSfxSource` at its fixed pitch. With the option on, it still plays `aaaSfxSource`, now varied around that source's base. Case sensitivity and fallback are unchanged, and the fallback source gets variation like any other.

Calling `Play()` on a source that is already sounding restarts it, as before. The new pitch is set before the restart, so the restarted sound carries the new value rather than the old clip being bent mid-play. The dictionary lives on the instance that `DontDestroyOnLoad` keeps. Recorded bases therefore survive scene loads along with the sources they describe. A duplicate instance destroyed in `Awake` never plays anything, so its empty dictionary does not matter.

A test should pin down four things. With the option off, a keyword play leaves every source's pitch exactly as configured. With it on, after a play the pitch of the chosen source lies within its base times the low and high bounds, inclusive, for named keywords and the fallback alike. Switching the option off and playing again restores the recorded base exactly. Swapped bounds still yield pitches inside the same interval. It should also check that `PlaySingle(AudioClip)` never changes `finalSfxSource.pitch`, whatever the option says.

@@ -4,8 +4,11 @@
  * and sound toggles from GameManager.prefs and mutes the sources to match, so GameManager.prefs
  * must be set before this Awake runs. Callers play an effect by keyword through
  * PlaySingle(string), play a clip through PlaySingle(AudioClip), and toggle effect muting through
- * AdjustSfx.
+ * AdjustSfx. When varySfxPitch is on, keyword effects play at a random pitch between
+ * lowPitchRange and highPitchRange times the source's own pitch; clips played through
+ * PlaySingle(AudioClip) always keep finalSfxSource's pitch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -26,8 +29,12 @@
 	public AudioSource finalSfxSource; //source for ad-hoc sound
 	public AudioSource musicSource;
 	private PlayerPrefsHandler prefs;
+	// Bounds of the factor applied to a keyword effect's pitch when varySfxPitch is on.
 	public float lowPitchRange = .95f;
 	public float highPitchRange = 1.05f;
+	public bool varySfxPitch = false;
+	// Pitch each keyword source had before variation first changed it.
+	private Dictionary<AudioSource, float> basePitches = new Dictionary<AudioSource, float>();
 
 	void Awake()
 	{
@@ -46,7 +53,8 @@
 	public void PlaySingle(AudioClip clip) {
 		finalSfxSource.clip = clip;
 		// PlayOneShot lets repeated calls overlap on finalSfxSource instead of restarting one
-		// another.
+		// another. Pitch variation is never applied here: overlapping shots share the source's
+		// pitch, so changing it would bend the ones still playing.
 		finalSfxSource.PlayOneShot(clip);
 
 	}
@@ -66,46 +74,68 @@
 	{
 		// Keys are matched exactly and case-sensitively; any other keyword, including null, falls
 		// through to aaaSfxSource.
+		AudioSource source;
 		switch (target)
 		{
 		case "air":
-			airSfxSource.Play();
+			source = airSfxSource;
 			break;
 		case "bowling":
-			bowlingSfxSource.Play();
+			source = bowlingSfxSource;
 			break;
 		case "cloth":
-			clothSfxSource.Play();
+			source = clothSfxSource;
 			break;
 		case "crisp":
-			crispSfxSource.Play();
+			source = crispSfxSource;
 			break;
 		case "explode":
-			explodeSfxSource.Play();
+			source = explodeSfxSource;
 			break;
 		case "glass":
-			glassSfxSource.Play();
+			source = glassSfxSource;
 			break;
 		case "juicy":
-			juicySfxSource.Play();
+			source = juicySfxSource;
 			break;
 		case "metal":
-			metalSfxSource.Play();
+			source = metalSfxSource;
 			break;
 		case "soft":
-			softSfxSource.Play();
+			source = softSfxSource;
 			break;
 		case "wooden":
-			woodenSfxSource.Play();
+			source = woodenSfxSource;
 			break;
 		case "coin":
-			coinSfxSource.Play();
+			source = coinSfxSource;
 			break;
 
 		default:
-			aaaSfxSource.Play ();
+			source = aaaSfxSource;
 			break;
 		}
+		PlayKeyword(source);
+	}
+
+	// Plays a keyword effect. When varySfxPitch is on, the source first gets its base pitch times a
+	// random factor between lowPitchRange and highPitchRange (in either order). When it is off, a
+	// source that was varied before gets its base pitch back; any other source is left untouched.
+	private void PlayKeyword(AudioSource source) {
+		float basePitch;
+		if (varySfxPitch) {
+			if (!basePitches.TryGetValue(source, out basePitch)) {
+				basePitch = source.pitch;
+				basePitches[source] = basePitch;
+			}
+			float low = Mathf.Min(lowPitchRange, highPitchRange);
+			float high = Mathf.Max(lowPitchRange, highPitchRange);
+			source.pitch = basePitch * Random.Range(low, high);
+		} else if (basePitches.TryGetValue(source, out basePitch)) {
+			source.pitch = basePitch;
+			basePitches.Remove(source);
+		}
+		source.Play();
 	}
 		
 	private void AdjustSettings(){
